GetInfo always returns every value a device holds, so a caller interested in one reading must take the whole table and search it. Let callers optionally ask for a single value by name, ignoring case, while requests naming only the device return what they do today.

GetInfo looks the device up by name and hands all of its DeviceValues to CollectionToDataRow, which loops over the collection without any condition. The only input is the device name, so there is no way to say which value is wanted. The command code calls GetInfo(Args[1]) with just that name, and that call has to keep compiling and returning the full table.

I add a second form of GetInfo that also takes a value name, and the one-argument form passes null, meaning no restriction. CollectionToDataRow gets the same pair, with the name check at the top of the loop. Filtering the finished table inside GetInfo would also work, but then RelatedItems columns needed only by discarded values would stay behind as empty columns. Skipping a value before its related items are examined avoids that. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are for anything already compiled against them.

Take a device whose values are named Weight and Status. Today GetInfo with its name gives two rows, and it still does afterwards. With "weight" as the second argument, the new form gives one row, the one for Weight, since the comparison is ordinal and ignores case. If several values share the name, each of them gets a row. With "Speed" the result is a table with the Name, Value and Return columns and no rows, while an unknown device still gives null, so the two situations can be told apart. An empty string is a real name to match, not a synonym for null, so it selects only values whose name is empty.

Tests should pin down that the one-argument calls keep all rows and columns, that a match works in a different case, that a name without a match gives an empty table and not null, and that a skipped value with related items adds no column.

@@ -94,9 +94,17 @@
         }
         public DataTable GetInfo(string DvT)
         {
+            return GetInfo(DvT, null);
+        }
+        /// <summary>
+        /// Returns only the device values named ValueName, ignoring case, or all of them when it is
+        /// null. An unknown device gives null; a name without a match gives a table with no rows.
+        /// </summary>
+        public DataTable GetInfo(string DvT, string ValueName)
+        {
             DeviceToLoad? Vls = this[DvT];
             if (Vls != null)
-                return CollectionToDataRow(Vls.Value.Device.DeviceValues);
+                return CollectionToDataRow(Vls.Value.Device.DeviceValues, ValueName);
             else
                 return null;
         }
@@ -108,6 +116,14 @@
         /// </summary>
         public DataTable CollectionToDataRow(ObjectValueCollection Vls)
         {
+            return CollectionToDataRow(Vls, null);
+        }
+        /// <summary>
+        /// Does the same for the values named ValueName only, ignoring case; null takes every value.
+        /// Skipped values add neither rows nor RelatedItems columns.
+        /// </summary>
+        public DataTable CollectionToDataRow(ObjectValueCollection Vls, string ValueName)
+        {
             DataTable Result = new DataTable();
             Result.Columns.Add("Name");
             Result.Columns.Add("Value");
@@ -115,6 +131,8 @@
             string Fisrt = "";
             foreach (ObjectValue TmpOv in Vls)
             {
+                if (ValueName != null && !string.Equals(TmpOv.Name, ValueName, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 if (TmpOv.RelatedItems != null)
                     for (int i = 0; i < TmpOv.RelatedItems.Count; i++)
                     {
